When the ten-reward panel opens, every filled slot is made visible in Refresh, before the box has even opened. The moment the openAct transition ends, the equipment and hero popups start. The slots never get a reveal of their own: they are simply there when c1 switches, and the popups cover them straight away.

After the box opens, the filled slots should pop in one after another. The popups should start only once the last slot is in place. A tap on the panel during the reveal should show the remaining slots at once and move on.

Slots left over from a longer earlier list must not stay visible.

Today Refresh stores the rewards and calls Show(true). ShowReward then loops over rewarddata and, for each index below the slot count, sets the slot visible and fills it. Only after that does the box get its "open" animation.

The slots are therefore visible from the start. Whatever the player sees of them depends only on the c1 controller, which Complete switches to page 1. Complete sets the over callback, calls BeginShow with needShowOpen false and OnlyShowGetFull true, clears needRemovePackage, and only then sets c1. So the page holding the slots probably appears in the same frame that the popup sequence begins. The player gets no moment to look at the ten items as a group before the first equipment or hero popup covers them.

There is a second, smaller gap in ShowReward. It only ever sets slots visible and never hides any. If Refresh is called again while the panel is still up, with fewer rewards than before, the extra slots keep showing stale rewards.

The feature I want is a staggered reveal that runs between the end of openAct and the start of the manager's sequence. Complete switches c1 first, so the slot page is in place. It then starts a coroutine on the existing MonoComponent. For each filled slot, up to the ten slots that exist, the coroutine makes the slot visible at scale zero and tweens it to scale one with an OutBack ease. Between slots it waits RevealInterval, 0.15 seconds. After the last slot it waits one more RevealDuration, 0.25 seconds, so the last pop-in finishes. Only then does it call a new StartRewardSequence, which holds the three manager calls exactly as Complete has them today, in the same order.

Keeping that order matters. The existing comments explain that SetOverCallBack must precede BeginShow and that needRemovePackage must be written after it. Moving the block as a whole keeps both rules intact, and showover still reveals the close button and sets isshowover when the manager finishes.

For the tween I use DOTween, which the file already imports but does not use yet. DOTween.To with a getter on scaleX and a setter calling SetScale(x, x) works on any GObject, without depending on FairyGUI's own tweening API. I deliberately avoid DOTween's Sequence type. Spine is also imported, so a bare Sequence name could be ambiguous. The individual tweeners go into a list, and the coroutine handles the timing.

The pacing could instead be driven by the unused ShowOne(pro, index) stub, which looks like it was meant for per-item showing. But it calls doNextShow on the manager, and that manager's sequence has not begun at this point. Reusing it would tangle the slot reveal with the popup queue. I leave ShowOne as it is.

A reveal of up to 1.75 seconds is long for a player who has already seen the box open, so I add skipping. Init registers SkipReveal on gcom.onClick. If no reveal is running, revealCoroutine is null and the handler returns at once, so taps before the box opens or after the sequence starts do nothing.

During a reveal, SkipReveal stops the coroutine and completes the live tweens. It then makes every filled slot visible at full scale and calls StartRewardSequence. The close button is hidden until showover, so the tap cannot reach Close first. Whether a tap on empty panel area actually reaches gcom depends on how the component is set up in the package, which probably still has to be checked.

StartRewardSequence is guarded by sequenceStarted so the manager is never started twice. Without the flag, a skip that lands in the same frame the coroutine finishes could call it twice. Refresh resets the flag, next to isshowover.

Refresh calls StopReveal before anything else, and Show(false) calls it before closing the UI and disposing. On a repeated Refresh this stops an old reveal before the slots are refilled. On Show(false) it runs before Dispose, so no tween keeps writing to a GObject that is being torn down, and no coroutine later calls the manager for a closed panel.

StopReveal only touches mono when revealCoroutine is set. On the very first Refresh, mono is still null because Init has not run, and revealCoroutine is null too, so nothing is dereferenced. Tweens that already finished are likely auto-killed by DOTween, so StopReveal checks IsActive before calling Kill(true) to avoid warnings.

ShowReward changes from looping over rewarddata to looping over all ten slots. Each slot is first set invisible, and only indices below rewarddata.Count are refreshed. The equipment branch still switches c4 to page 1. Rewards beyond ten still get no slot, but rewardprocesslist still holds all of them for the manager, so the existing comment stays true.

Take three rewards. Today slots one to three become visible inside Refresh, and BeginShow runs the instant openAct completes. With the reveal, all three slots are hidden until Complete. Then slot one pops in at 0 s, slot two at 0.15 s and slot three at 0.30 s. After the trailing 0.15 s interval and 0.25 s duration, BeginShow runs at 0.70 s.

With twelve rewards, ten slots reveal over 1.5 s, and the manager starts at 1.75 s with all twelve processes. A tap at 0.4 s instead shows all ten slots immediately and starts the manager then. A Refresh with four rewards after an earlier one with ten now hides slots five to ten, where today they would keep their old contents.

The file-level comment and the rewardItemlist summary both describe the old flow and need rewording. The Refresh comment about slots being filled before the box opens stays accurate. The one caller, PubPanel, calls Refresh(rewardlist) with no process list, and that signature and its result do not change.

A test should pin down that StartRewardSequence runs exactly once whether or not the reveal is skipped. It should also check that no slot beyond rewarddata.Count is visible after a second, shorter Refresh. An existing test probably only looks for the class name, so it should be unaffected.

@@ -1,10 +1,11 @@
 /*
- * Singleton panel for a ten-reward result. Refresh lays the rewards into ten preset item slots and
- * starts the box-open Spine animation. The box's "open" event plays the openAct transition and,
- * after 0.6 seconds, switches c2. When the transition completes, Complete passes the processed
- * list to ShowAllRewardManager with no box, so only equipment and hero popups appear. When that
- * sequence ends, its over callback showover reveals the close button, and only then does Close
- * take effect.
+ * Singleton panel for a ten-reward result. Refresh fills ten preset item slots, keeps them hidden
+ * and starts the box-open Spine animation. The box's "open" event plays the openAct transition and,
+ * after 0.6 seconds, switches c2. When the transition completes, Complete switches c1 and reveals
+ * the filled slots one at a time; a tap on the panel during the reveal shows the rest at once. Only
+ * after the last slot is in place does the processed list go to ShowAllRewardManager with no box,
+ * so only equipment and hero popups appear. When that sequence ends, its over callback showover
+ * reveals the close button, and only then does Close take effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 public class TenEquipPanel : GPanelBase{
     ControlUITVG control;
 	/// <summary>
-	/// Ten slots, item1 to item10, hidden until ShowReward fills them.
+	/// Ten slots, item1 to item10, hidden until the reveal after the box opens shows the filled ones.
 	/// </summary>
 	List<RewardItem> rewardItemlist = new List<RewardItem>();
 	List<Reward> rewarddata = new List<Reward>();
@@ -27,6 +28,22 @@
     List<RewardProcess> rewardprocesslist;
 
 	MonoComponent mono;
+
+    /// <summary>
+    /// Seconds between two slots starting to appear, and the length of each slot's pop-in.
+    /// </summary>
+    const float RevealInterval = 0.15f;
+    const float RevealDuration = 0.25f;
+
+    /// <summary>
+    /// The running slot reveal, null when no reveal is in progress.
+    /// </summary>
+    Coroutine revealCoroutine;
+    List<Tweener> revealTweens = new List<Tweener>();
+    /// <summary>
+    /// Makes sure the popup sequence starts once per Refresh, whether the reveal ends or is skipped.
+    /// </summary>
+    bool sequenceStarted;
 
     /// <summary>
     /// Guards the open event so the transition runs once per Show(true), which resets it.
@@ -89,6 +106,8 @@
         boxSkeleton.state.Event += HandleEvent;
 
 		mono= gcom.displayObject.gameObject.AddComponent<MonoComponent>();
+        // A tap on the panel while the slots are appearing shows them all at once.
+        gcom.onClick.Add(SkipReveal);
 	}
 
 	public override void Close ()
@@ -137,7 +156,9 @@
 
     public void Refresh(List<Reward> rewardlist,List<RewardProcess> prolist=null)
     {
+        StopReveal();
         isshowover = false;
+        sequenceStarted = false;
         rewarddata = rewardlist;
         // A caller may pass an already processed list; otherwise ToGetReward builds one from the
         // rewards.
@@ -165,11 +186,13 @@
     void ShowReward()
     {
         // Rewards beyond ten get no slot, though all of them still go through the sequence.
-        for (int i = 0; i < rewarddata.Count; i++)
-        {
-            if (i < rewardItemlist.Count)
+        // Every slot is hidden here, including ones left over from a longer list; the reveal after
+        // the box opens shows the filled ones.
+        for (int i = 0; i < rewardItemlist.Count; i++)
+        {
+            rewardItemlist[i].gcom.visible = false;
+            if (i < rewarddata.Count)
             {
-                rewardItemlist[i].gcom.visible = true;
                 rewardItemlist[i].Refresh(rewarddata[i],1,true);
                 if(rewarddata[i].type== RewardType.Equip)
                 {
@@ -181,6 +204,82 @@
     }
     void Complete()
     {
+        //更新状态,显示物品
+        SetControllerState("c1",1);
+        // The slots appear one at a time; the popup sequence waits until the last one is in place.
+        StopReveal();
+        revealCoroutine = mono.StartCoroutine(RevealItems());
+    }
+
+    IEnumerator RevealItems()
+    {
+        int count = Mathf.Min(rewarddata.Count, rewardItemlist.Count);
+        for (int i = 0; i < count; i++)
+        {
+            RevealSlot(rewardItemlist[i], true);
+            yield return new WaitForSeconds(RevealInterval);
+        }
+        // Let the last slot finish its pop-in before the popups cover it.
+        yield return new WaitForSeconds(RevealDuration);
+        revealCoroutine = null;
+        revealTweens.Clear();
+        StartRewardSequence();
+    }
+
+    void RevealSlot(RewardItem item, bool animate)
+    {
+        GObject slot = item.gcom;
+        slot.visible = true;
+        if (!animate)
+        {
+            slot.SetScale(1f, 1f);
+            return;
+        }
+        slot.SetScale(0f, 0f);
+        Tweener t = DOTween.To(() => slot.scaleX, x => slot.SetScale(x, x), 1f, RevealDuration).SetEase(Ease.OutBack);
+        revealTweens.Add(t);
+    }
+
+    void SkipReveal()
+    {
+        if (revealCoroutine == null)
+        {
+            return;
+        }
+        StopReveal();
+        int count = Mathf.Min(rewarddata.Count, rewardItemlist.Count);
+        for (int i = 0; i < count; i++)
+        {
+            RevealSlot(rewardItemlist[i], false);
+        }
+        StartRewardSequence();
+    }
+
+    void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            mono.StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        // Completing the tweens leaves every slot revealed so far at full size.
+        for (int i = 0; i < revealTweens.Count; i++)
+        {
+            if (revealTweens[i].IsActive())
+            {
+                revealTweens[i].Kill(true);
+            }
+        }
+        revealTweens.Clear();
+    }
+
+    void StartRewardSequence()
+    {
+        if (sequenceStarted)
+        {
+            return;
+        }
+        sequenceStarted = true;
         // The over callback must be set before BeginShow, since CheckShowOver clears it after each
         // show.
         ShowAllRewardManager.GetInstance().SetOverCallBack(showover);
@@ -190,8 +289,6 @@
         // Set after BeginShow because Init, which runs when BeginShow first builds the manager's
         // component, resets it to true.
         ShowAllRewardManager.GetInstance().needRemovePackage = false;
-        //更新状态,显示物品
-        SetControllerState("c1",1);
     }
 
 	public override void Show (bool b)
@@ -213,6 +310,9 @@
 
             UIControlG.GetInstance().addUI(transform.gameObject);
 		} else {
+            // Stop a reveal still in progress so nothing touches the slots or starts the popups
+            // after the panel is gone.
+            StopReveal();
             UIControlG.GetInstance ().closeUI (transform.gameObject);
 			if(UIPackage.GetByName("rewardget")!=null)
 			{
